Resolving a view's references finishes silently even when some of them end up unclassified, so a caller must scan its whole list again to notice. Callers should learn directly which references were left unknown, so broken links can be reported. Existing calls must keep working.

ResolveReferences walks the list it is given and stamps an ItemType on every ItemReference. When the classification reaches its last branch, the reference gets ItemReferenceType.Unknown and the loop moves on. The method is void, so that outcome is recorded only on the individual reference. A caller that wants to warn about a dangling link has to go through the list a second time and compare ItemType itself, and nothing in the signature hints that this is needed.

I let the method return the references that ended in that last branch. The method already knows the answer at that point, so collecting there costs one Add and cannot drift from the classification. A plain count would say that something is wrong but not what, and the caller would be back to scanning. Throwing would stop the remaining references from being resolved and would change results for callers that tolerate unknowns. Keeping the list as a property on the view would leave stale state behind between calls. A call written as a statement still compiles when the return type goes from void to a list; only a use as a void delegate would not, and I consider that improbable but it still has to be checked.

Take three references that classify as Item, Unknown and ItemAspect. Today all three get their ItemType and the caller receives nothing. Afterwards they get the same ItemType values and the caller receives a list holding just the second one. An empty input gives an empty list, never null, so the result can be enumerated or counted without a check.

Unknown probably covers two situations: no object was found, or one was found whose type is none of those tested. I return both, because neither is usable as a classified reference, and the caller can tell them apart through ReferenceObject. A test should pin down both cases, that the returned entries are the same instances in input order, and that a second call starts from a fresh list.

@@ -288,8 +288,17 @@
                 viewName = this.viewName
             };
         }
-        public void ResolveReferences(WorkbenchDiagnostic diagnostic, List<ItemReference> references)
-        {
+        /// <summary>
+        /// Sets ReferenceObject and ItemType on every reference in the list.
+        /// </summary>
+        /// <returns>
+        /// The references left as ItemReferenceType.Unknown, in input order; empty when all were
+        /// classified. ReferenceObject is null on those for which no object was found, and set on
+        /// those whose object is of an unrecognised type.
+        /// </returns>
+        public List<ItemReference> ResolveReferences(WorkbenchDiagnostic diagnostic, List<ItemReference> references)
+        {
+            List<ItemReference> unknownReferences = new List<ItemReference>();
             foreach (ItemReference reference in references)
             {
                 // Relative references are resolved against this view's HierID; absolute ones need
@@ -325,8 +334,11 @@
                 else
                 {
                     reference.ItemType = ItemReferenceType.Unknown;
-                }
-            }
+                    // Collected here so the result always agrees with the ItemType just assigned.
+                    unknownReferences.Add(reference);
+                }
+            }
+            return unknownReferences;
         }
     }
     /// <summary>
